A smart album only combines its active tag and person rules by narrowing: a photo has to carry all the tags and show all the people. There is no way to build an album such as "beach or mountains, or anything with this person". Callers should be able to choose that looser matching per album view, with exclusions still honoured, the contents refreshed on switching, and today's matching as the default.

The file keys for active tags come from GetIntersectFileKeysForTags, and those for active persons from GetIntersectFileKeysForPersons. When both sets hold keys, they are intersected again. Each further active rule can therefore only shrink a set, and nothing on the view model lets a caller ask for the opposite. The need is a choice between "every rule" and "any rule", and it belongs where the keys are combined, because whatever consumes the resulting list only needs the final keys.

I add a public boolean, MatchAnyRule, that is false by default, and branch on it before the two intersect calls, so the looser mode does not pay for sets it never uses. For the union I ask the same two helpers about one key at a time and concatenate the answers. GetFileKeysForTags, which already feeds the exclusions, is a tempting shortcut for tags, but I prefer both kinds of rule to keep the notion of a match that the strict mode uses. An intersection over a single key should simply be that key's files, though the helpers' handling of a one-element input still has to be checked. The cost is a helper call per rule, which is acceptable since an album probably has only a handful.

Take tag A on files {1,2}, tag B on {2,3}, and no active person. Today the tag set is {2}, and that is what the album starts from. With the option on, the concatenation is 1,2,2,3, and with nothing excluded the result is {1,2,3}. If file 3 is among the excluded keys, the result is {1,2}: an inactive rule still wins over any active one. Add an active person found only in file 4, and the strict mode intersects {2} with {4} and gets nothing, while the loose mode gives {1,2,3,4} before exclusions. Except returns distinct values, so file 2 appears once without a separate Distinct. With no active rules at all, the loose mode yields an empty list.

Switching the option has to be visible, so the setter calls RefreshItems when the value really changes. A caller may well set it while building the view model, before an album is assigned. The setter then only stores the value, and the first query picks it up. The value is assigned before the refresh is requested, so if it is toggled quickly, the last refresh requested sees the last value. The setter raises no property change notification, so a two-way bound control would need that separately.

Tests should pin down that the default still gives {2} for the first example, that the option gives {1,2,3}, and that an excluded key is dropped in both modes. They should also cover a mix of tag and person rules with disjoint files, setting the option before an album exists, and setting the same value twice without a second refresh. The comment above the strict combination should also say that it describes the every-rule case, since it no longer covers all albums.

@@ -29,6 +29,31 @@
         /// </summary>
         private List<Int64> relatedFileList = new List<long>();
 
+        private bool matchAnyRule;
+
+        /// <summary>
+        /// When true, a file belongs to the album if it matches at least one active tag or person
+        /// rule. When false, the default, active rules narrow each other. Files matching an
+        /// inactive rule are left out either way.
+        /// </summary>
+        public bool MatchAnyRule
+        {
+            get { return this.matchAnyRule; }
+            set
+            {
+                if (this.matchAnyRule != value)
+                {
+                    this.matchAnyRule = value;
+
+                    // Without an album there is nothing to query yet; the first query reads the value.
+                    if (MiniHubSmartAlbum != null)
+                    {
+                        this.RefreshItems();
+                    }
+                }
+            }
+        }
+
         public PhotoVideoNormalSmartAlbumViewModel()
         { }
 
@@ -97,11 +122,23 @@
             // of an inactive person.
             var fileKeysForInActiveTags = ImageVideoTagsViewModel.GetFileKeysForTags(mediaLibrary, inActiveSmartAlbumTags).Concat(inActiveSmartAlbumPersons.SelectMany(persion => mediaLibrary.Entities.Face.Select(face => new { persion, face })).Where(a => a.face.FKPerson == a.persion && a.face.StateInternal == (int)Smm.ConfirmStatus.ConfirmedByUser).Select(a => a.face.FKFile));
 
+            if (this.matchAnyRule)
+            {
+                // Asks for one key at a time, so each rule matches on its own. Except also drops
+                // the duplicates of files that match several rules.
+                var fileKeysForAnyTag = activeSmartAlbumTags.SelectMany(tag => ImageVideoTagsViewModel.GetIntersectFileKeysForTags(mediaLibrary, new[] { tag }));
+
+                var fileKeysForAnyPerson = activeSmartAlbumPersons.SelectMany(person => ImageVideoTagsViewModel.GetIntersectFileKeysForPersons(mediaLibrary, new[] { person }));
+
+                return fileKeysForAnyTag.Concat(fileKeysForAnyPerson).Except(fileKeysForInActiveTags);
+            }
+
             var commonFileKeysForTags = ImageVideoTagsViewModel.GetIntersectFileKeysForTags(mediaLibrary, activeSmartAlbumTags);
 
             var commonfileKeysForPersons = ImageVideoTagsViewModel.GetIntersectFileKeysForPersons(mediaLibrary, activeSmartAlbumPersons);
 
-            // If both sets have keys, their intersection is kept; if only one has keys, that one
+            // Here active rules narrow each other. If both sets have keys, their intersection is
+            // kept; if only one has keys, that one
             // is used. For example, tags {1,2,3} and persons {2,3,4} give {2,3}, while tags
             // {1,2,3} and no persons give {1,2,3}.
             var addArray = commonFileKeysForTags.Any() ? (!commonfileKeysForPersons.Any()) ? commonFileKeysForTags
